A forward-curve point from an EOX curve shows its delivery period, such as "Nov 2006". Add a prefix or suffix to it, or combine it with another curve, and it shows a raw expiry date under the contract symbols instead. Decorated and combined EOX points should read like single ones: descriptive name, then delivery period. In a combination, name each kept leg's period, once if both read the same, with "*" for a leg that isn't kept. Labelling must not fail when a point has no real expiry. Points involving only ordinary curves must look exactly as now.

The place where the period gets lost is the base class. AddSuffix, AddPrefix and Apply all finish with a direct `new ForwardCurveExtendedTimeSeriesInfoAtTime(...)`, whatever the receiver's real type is. An EOX point that goes through any of them comes out as a plain base point. It keeps its names, at-date and expiry, but IsNatGas, Kind and Quarter are gone, and with them any way of naming the delivery period.

What the user sees follows from the row code. The base version labels the header with the symbol name plus a tab and EXP, and puts `FormatTime(this.ExpDate)` beside it. The EOX override labels it with the descriptive name and puts the formatted period there. So the same point changes both label and value the moment it is decorated, although nothing about its contract has changed.

Take two monthly non-gas EOX points with descriptive names A and B, symbols ABCM03-EOX and XYZM03-EOX, and a shared expiry of 30 November 2006. Subtracted today, the header row reads "ABCM03-EOX - XYZM03-EOX", tab, EXP, with the short date 11/30/2006 under a US culture. Either point alone reads A or B with "Nov 2006". After the change the combined header reads "A - B" with "Nov 2006".

The narrowest repair is to make the three methods virtual and override them in the EOX class. I decide against it, because Apply is not only about the receiver. When an ordinary point is combined with an EOX point and the right-hand leg is the one kept, the receiver is the ordinary one and an EOX override never runs. The result would then depend on which side of the operator the EOX curve stands. Three overrides would also repeat the branching that picks the kept leg.

Instead, Apply keeps deciding which leg survives and asks that leg to build the result, through a protected virtual method called Derive. The base version builds a base point with its own expiry, and the EOX version builds an EOX point that carries Kind, Quarter and the gas flag along. AddSuffix and AddPrefix go through the same method, so there is one rule for all three. The comparisons in Apply stay as they are, so which symbols and which expiry are kept does not move.

Keeping the type is not enough for combinations. The EOX header shows the descriptive name, which names both legs, while the "*" for a dropped leg sits only in the symbol name. If A expires on 30 November 2006 and B on some other day, showing "A - B" with a bare "Nov 2006" would suggest that both legs deliver in November. So the value has to follow the shape of the symbol text: "Nov 2006 - *" when the left leg is kept, and "* - Nov 2006" when the right one is.

Legs with equal expiries need care too, because the same date can stand for different periods. The monthly branch moves a gas expiry fourteen days on before naming the month. With an expiry of 28 November 2006 on both sides, a gas leg names December and a non-gas leg names November. Today the combined row shows only the shared date. I compare the two texts and join them when they differ, which gives "Dec 2006 - Nov 2006"; when they agree, the text appears once.

That means a combined point has to remember a text that cannot be recomputed from one expiry and one kind. The EOX class gets a private field for it, null for any point that is not combined. Its public fields stay, and on a combined point they describe the leg that built the result; I say so in a comment, since a reader could take Quarter as true of both legs. Decorating a combined point passes null, and the private constructor then takes over the text already held.

An ordinary leg with the same expiry as an EOX leg is the one mixed case where both are kept. A base point has no room for a period, so the EOX leg builds the result whichever side it is on, and the ordinary leg contributes its date: "11/30/2006 - Nov 2006", or the reverse. If the expiries differ and the ordinary leg is the receiver with a usable expiry, it is kept and the row looks as it does today, with "*" in the symbol text and its plain date.

Timing matters as well. DateTime.MaxValue is in real use as an expiry: the factory that creates these points pairs it with an empty symbol name. For such a point the gas shift of fourteen days would overflow. Decoration and the final branch of Apply therefore pass null and never format anything. The branch for equal expiries does format at once and does not exclude MaxValue, so I also make the month formatting skip the shift for that value. No such gas point with a symbol probably ever arises, but a combination that works today should not start throwing.

The row methods are the other half. There are four of them, two per class, and the EOX pair differs from the base pair only in the header's label and value. I would rather have the base class build the rows once and ask two small virtual methods for those two strings. The EOX class then overrides the strings and drops its own copies. The "*" for a point without a symbol is decided in one place, and the timestamp text is built in one place too. The branch without a header, which returned the same row on both sides of its test, becomes a single return.

For ordinary curves nothing should move. The base header label is still the symbol name, or the descriptive name when there is none, followed by the tab and EXP. The value is still the short expiry date or "*". Two ordinary legs with equal expiries have equal texts, and the base Derive ignores the text anyway. FormatTime keeps its signature and access, which matters because the other forward-curve data sources call it for their at-date names.

One visible consequence is the combination where neither leg qualifies. Its symbol is left empty and its value is "*", as before, but when the receiver is an EOX point the label is now the bare descriptive name without the tab and EXP. That matches how a single EOX point without a symbol already reads, so I take it as part of the same correction. Anything that checks the exact runtime type of a decorated point would notice the subclass; that still has to be checked, though a cast to the base type keeps working.

Tests should pin the header label and value for a suffixed and a prefixed EOX point, two EOX legs with equal periods, a gas and a non-gas leg expiring on 28 November 2006, and legs with different expiries kept from each side. The ordinary-with-EOX pair belongs there in both orders. A suffix on an already combined point should leave "Nov 2006 - *" intact, and a suffix on a gas point with an empty symbol and a MaxValue expiry must not throw. Finally, two ordinary legs should give the same rows as today, with and without the header, so that the shared row code is held to the old output.

@@ -6,7 +6,8 @@
  * input data source and a subscribed ergonomic name. OnTimerTick rebuilds the chain once the
  * reference day rolls over. The two info classes carry symbol, expiry and at-date for a curve
  * point, combine them under an operator, and render them as data-point rows; the EOX subclass
- * shows the delivery period instead of the raw expiry date.
+ * shows the delivery period instead of the raw expiry date, and still does so once a point has been
+ * prefixed, suffixed or combined.
  */
 using System;
 using System.Collections;
@@ -542,27 +543,32 @@
     /// </summary>
     public ExtendedTimeSeriesInfoAtTime AddSuffix(string s)
     {
-      if (SymbolName != "")
-      {
-        return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + s, this.AtDate, this.SymbolName + s, ExpDate);
-      }
-      return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + s, this.AtDate, this.SymbolName, ExpDate);
+      string symbolName = (SymbolName != "") ? this.SymbolName + s : this.SymbolName;
+      return Derive(this.DescriptiveName + s, this.AtDate, symbolName, null);
     }
 
     public ExtendedTimeSeriesInfoAtTime AddPrefix(string s)
     {
-      if (SymbolName != "")
-      {
-        return new ForwardCurveExtendedTimeSeriesInfoAtTime(s + this.DescriptiveName, this.AtDate, s + this.SymbolName, ExpDate);
-      }
-      return new ForwardCurveExtendedTimeSeriesInfoAtTime(s + this.DescriptiveName, this.AtDate, this.SymbolName, ExpDate);
+      string symbolName = (SymbolName != "") ? s + this.SymbolName : this.SymbolName;
+      return Derive(s + this.DescriptiveName, this.AtDate, symbolName, null);
+    }
+
+    /// <summary>
+    /// Builds the point that results from decorating or combining this one, keeping its expiry.
+    /// expiryText is what the new point shows for the expiry, or null to keep what this one shows.
+    /// It is ignored here, because an ordinary point always shows its expiry date.
+    /// </summary>
+    protected virtual ForwardCurveExtendedTimeSeriesInfoAtTime Derive(string descriptiveName, DateTime atDate, string symbolName, string expiryText)
+    {
+      return new ForwardCurveExtendedTimeSeriesInfoAtTime(descriptiveName, atDate, symbolName, ExpDate);
     }
 
     /// <summary>
     /// Joins two points as in "A - B". It returns null if the other point is not a forward-curve
     /// info. Both symbols are kept only when the expiries match; otherwise the side that has a
     /// symbol and a non-MaxValue expiry keeps its symbol and expiry, the other side shows "*", and
-    /// when neither qualifies the symbol is left empty.
+    /// when neither qualifies the symbol is left empty. The leg that is kept builds the result, so a
+    /// delivery period survives on either side of the operator.
     /// </summary>
     public ExtendedTimeSeriesInfoAtTime Apply(char oper, ExtendedTimeSeriesInfoAtTime other)
     {
@@ -570,19 +576,28 @@
       ForwardCurveExtendedTimeSeriesInfoAtTime o = other as ForwardCurveExtendedTimeSeriesInfoAtTime;
       if (o == null)
         return null;
+      string name = this.DescriptiveName + op + o.DescriptiveName;
+      DateTime atDate = MixDates(this.AtDate, o.AtDate);
       if (SymbolName != "" && o.SymbolName != "" && ExpDate == o.ExpDate)
       {
-        return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + op + o.DescriptiveName, MixDates(this.AtDate, o.AtDate), this.SymbolName + op + o.SymbolName, ExpDate);
+        // One expiry can still stand for two periods, so both are named unless they read the same.
+        string text = this.GetExpiryText();
+        string otherText = o.GetExpiryText();
+        if (text != otherText)
+          text = text + op + otherText;
+        // An ordinary point cannot carry a period, so a leg that names one builds the result.
+        ForwardCurveExtendedTimeSeriesInfoAtTime kept = (o.NamesPeriod() && !this.NamesPeriod()) ? o : this;
+        return kept.Derive(name, atDate, this.SymbolName + op + o.SymbolName, text);
       }
       else if (SymbolName != "" && ExpDate != DateTime.MaxValue)
       {
-        return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + op + o.DescriptiveName, MixDates(this.AtDate, o.AtDate), this.SymbolName + op + "*", ExpDate);
+        return Derive(name, atDate, this.SymbolName + op + "*", this.GetExpiryText() + op + "*");
       }
       else if (o.SymbolName != "" && o.ExpDate != DateTime.MaxValue)
       {
-        return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + op + o.DescriptiveName, MixDates(this.AtDate, o.AtDate), "*" + op + o.SymbolName, o.ExpDate);
-      }
-      return new ForwardCurveExtendedTimeSeriesInfoAtTime(this.DescriptiveName + op + o.DescriptiveName, MixDates(this.AtDate, o.AtDate), "", ExpDate);
+        return o.Derive(name, atDate, "*" + op + o.SymbolName, "*" + op + o.GetExpiryText());
+      }
+      return Derive(name, atDate, "", null);
     }
 
     /// <summary>
@@ -600,82 +615,69 @@
       return t.ToString("d");
     }
 
-    public virtual DataPointInfo[] ToDataPointInfoArray(string val, System.Drawing.Color color)
+    /// <summary>
+    /// Tells whether GetExpiryText names a delivery period rather than the expiry date.
+    /// </summary>
+    protected virtual bool NamesPeriod()
+    {
+      return false;
+    }
+
+    protected virtual string GetExpiryText()
+    {
+      return FormatTime(this.ExpDate);
+    }
+
+    protected virtual string GetHeaderLabel()
+    {
+      return ((SymbolName != "") ? SymbolName : DescriptiveName) + "\tEXP";
+    }
+
+    private DataPointInfo GetHeaderRow(System.Drawing.Color color)
+    {
+      // Without a single contract there is no expiry to show.
+      return new DataPointInfo(GetHeaderLabel(), (SymbolName != "") ? GetExpiryText() : "*", color);
+    }
+
+    private string GetTimeStampLabel()
     {
       // MaxValue shows as "Real Time", MinValue as "*", and any other at-date as a short date.
       string timeStamp = (this.AtDate == DateTime.MaxValue) ? "Real Time" : (this.AtDate == DateTime.MinValue) ? "*" : FormatTime(this.AtDate);
-      if (SymbolName != "")
-      {
-        return new DataPointInfo[]
-	{
-		new DataPointInfo(SymbolName + "\tEXP", FormatTime(this.ExpDate), color),
-		new DataPointInfo("["+timeStamp+"]", val, color)
-	};
-      }
-      else
-      {
-        return new DataPointInfo[]
-	{
-		new DataPointInfo(DescriptiveName + "\tEXP", "*", color),
-		new DataPointInfo("["+timeStamp+"]", val, color)
-	};
-      }
-    }
-
-    /// <summary>
-    /// Without a header, both branches give the same single row tagged with the field name.
+      return "[" + timeStamp + "]";
+    }
+
+    public virtual DataPointInfo[] ToDataPointInfoArray(string val, System.Drawing.Color color)
+    {
+      return new DataPointInfo[] { GetHeaderRow(color), new DataPointInfo(GetTimeStampLabel(), val, color) };
+    }
+
+    /// <summary>
+    /// Without a header, only the value row, tagged with the field name, is returned.
     /// </summary>
     public virtual DataPointInfo[] ToDataPointInfoArray(TimeSeriesField fld, string val, System.Drawing.Color color, bool withHeader)
     {
-      string timeStamp = (this.AtDate == DateTime.MaxValue) ? "Real Time" : (this.AtDate == DateTime.MinValue) ? "*" : FormatTime(this.AtDate);
+      DataPointInfo valueRow = new DataPointInfo(GetTimeStampLabel() + "." + fld.Name, val, color);
       if (withHeader)
-      {
-        if (SymbolName != "")
-        {
-          return new DataPointInfo[]
-	{
-		new DataPointInfo(SymbolName + "\tEXP", FormatTime(this.ExpDate), color),
-		new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-	};
-        }
-        else
-        {
-          return new DataPointInfo[]
-	{
-		new DataPointInfo(DescriptiveName + "\tEXP", "*", color),
-		new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-	};
-        }
-      }
-      else
-      {
-        if (SymbolName != "")
-        {
-          return new DataPointInfo[]
-	{
-		new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-	};
-        }
-        else
-        {
-          return new DataPointInfo[]
-	{
-		new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-	};
-        }
-      }
+        return new DataPointInfo[] { GetHeaderRow(color), valueRow };
+      return new DataPointInfo[] { valueRow };
     }
   }
 
   /// <summary>
   /// Keeps the kind, quarter and gas flag from the data source, so that rows name the delivery
-  /// period instead of the expiry date.
+  /// period instead of the expiry date. A combined point names the period of each kept leg and shows
+  /// "*" for a leg that is not kept, as in "Nov 2006 - *".
   /// </summary>
   public class EOXForwardCurveExtendedTimeSeriesInfoAtTime : ForwardCurveExtendedTimeSeriesInfoAtTime
   {
     public readonly bool IsNatGas;
     public readonly char Kind;
     public readonly int Quarter;
+    /// <summary>
+    /// Set only for a combined point, whose kind, quarter and gas flag describe just the leg that
+    /// built it. Null means that the period follows from those fields and the expiry.
+    /// </summary>
+    private readonly string myExpiryText;
 
     public EOXForwardCurveExtendedTimeSeriesInfoAtTime(ForwardCurveExtendedTimeSeriesInfoAtTime tsi, bool isNatGas, char kind, int quarter)
       : base(tsi.DescriptiveName, tsi.AtDate, tsi.SymbolName, tsi.ExpDate)
@@ -685,6 +687,16 @@
       this.Quarter = quarter;
     }
 
+    private EOXForwardCurveExtendedTimeSeriesInfoAtTime(EOXForwardCurveExtendedTimeSeriesInfoAtTime leg, string descriptiveName, DateTime atDate, string symbolName, string expiryText)
+      : base(descriptiveName, atDate, symbolName, leg.ExpDate)
+    {
+      this.IsNatGas = leg.IsNatGas;
+      this.Kind = leg.Kind;
+      this.Quarter = leg.Quarter;
+      // A leg that is itself combined keeps its text when it is only decorated.
+      this.myExpiryText = (expiryText != null) ? expiryText : leg.myExpiryText;
+    }
+
     private static string[] monthNames = {
 			"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
 		};
@@ -694,8 +706,8 @@
       if (Kind == 'M')
       {
         // For gas, adding 14 days moves an expiry in the second half of a month into the next
-        // month, and that month is the one named.
-        DateTime tt = IsNatGas ? t.AddDays(14) : t;
+        // month, and that month is the one named. MaxValue leaves no room for the shift.
+        DateTime tt = (IsNatGas && t != DateTime.MaxValue) ? t.AddDays(14) : t;
         return monthNames[tt.Month - 1] + " " + tt.Year;
       }
       else if (Kind == 'C')
@@ -726,70 +738,27 @@
       }
     }
 
-    /// <summary>
-    /// Unlike the base class, the descriptive name labels the header row, and its value is the
-    /// formatted period.
-    /// </summary>
-    public override DataPointInfo[] ToDataPointInfoArray(string val, System.Drawing.Color color)
-    {
-      string timeStamp = (this.AtDate == DateTime.MaxValue) ? "Real Time" : (this.AtDate == DateTime.MinValue) ? "*" : FormatTime(this.AtDate);
-      if (!SymbolName.Equals(""))
-      {
-        return new DataPointInfo[]
-			{
-				new DataPointInfo(DescriptiveName, FormatExpDate(this.ExpDate), color),
-				new DataPointInfo("["+timeStamp+"]", val, color)
-			};
-      }
-      else
-      {
-        return new DataPointInfo[]
-			{
-				new DataPointInfo(DescriptiveName, "*", color),
-				new DataPointInfo("["+timeStamp+"]", val, color)
-			};
-      }
-    }
-
-    public override DataPointInfo[] ToDataPointInfoArray(TimeSeriesField fld, string val, System.Drawing.Color color, bool withHeader)
-    {
-      string timeStamp = (this.AtDate == DateTime.MaxValue) ? "Real Time" : (this.AtDate == DateTime.MinValue) ? "*" : FormatTime(this.AtDate);
-      if (withHeader)
-      {
-        if (!SymbolName.Equals(""))
-        {
-          return new DataPointInfo[]
-			{
-				new DataPointInfo(DescriptiveName, FormatExpDate(this.ExpDate), color),
-				new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-			};
-        }
-        else
-        {
-          return new DataPointInfo[]
-			{
-				new DataPointInfo(DescriptiveName, "*", color),
-				new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-			};
-        }
-      }
-      else
-      {
-        if (!SymbolName.Equals(""))
-        {
-          return new DataPointInfo[]
-			{
-				new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-			};
-        }
-        else
-        {
-          return new DataPointInfo[]
-			{
-				new DataPointInfo("["+timeStamp+"]." + fld.Name, val, color)
-			};
-        }
-      }
+    protected override ForwardCurveExtendedTimeSeriesInfoAtTime Derive(string descriptiveName, DateTime atDate, string symbolName, string expiryText)
+    {
+      return new EOXForwardCurveExtendedTimeSeriesInfoAtTime(this, descriptiveName, atDate, symbolName, expiryText);
+    }
+
+    protected override bool NamesPeriod()
+    {
+      return true;
+    }
+
+    protected override string GetExpiryText()
+    {
+      return (myExpiryText != null) ? myExpiryText : FormatExpDate(this.ExpDate);
+    }
+
+    /// <summary>
+    /// Unlike the base class, the descriptive name labels the header row, with or without a symbol.
+    /// </summary>
+    protected override string GetHeaderLabel()
+    {
+      return DescriptiveName;
     }
   }
 }
